The financial institution helpers can validate a BIC, split it into its parts and normalise a clearing number, but there is no way to work with an IBAN. Any caller that takes payment details has to check IBANs elsewhere, or not at all. We need IBAN support next to the BIC support: a validity check that accepts electronic and print form in any case and verifies the check digits, a way to get the standard print form of a valid IBAN, and a check that a BIC and an IBAN belong to the same country. Existing behaviour must stay unchanged.

The static class currently offers three things: IsBICValid, which strips whitespace, upper-cases and matches an 8 or 11 character pattern; ParseClearingNumber, which reduces a domestic clearing number to its significant digits; and GetBicData, which validates a BIC and splits it into bank, country, city and branch codes. Payment data almost always comes as a BIC plus an IBAN, and this class has nothing for the IBAN half. That gap is the most natural next step for a class whose summary says it provides functions about financial institutions.

Three operations cover the need. The first is a validity check with the same contract as IsBICValid: it takes a string, returns a bool, returns false for null, and tolerates whitespace and lower case. The second returns the print form, following the pattern of GetBicData: it throws on empty input and on invalid input and otherwise returns a normalised result. The third answers whether a BIC and an IBAN are consistent with each other. A check like that is worth having when both values are entered by hand, because the two country codes are easy to compare and a mismatch usually means a typing error.

For validation I check the general ISO 13616 structure and the ISO 7064 MOD 97-10 check digits. I do not use a per-country length table. I considered one, but it would need regular maintenance as countries join the scheme, and a wrong entry would reject real accounts. The check digits already catch every single-character error and almost all transpositions. I also check the overall length, from 15 to 34 characters after whitespace is removed, which is the range the standard allows. I keep both bounds as private constants at the top of the class so they sit in one named place instead of being buried in a condition.

The structural pattern is two letters, two digits, then one or more alphanumerics. I anchor it with ^ and $. The BIC patterns in the file are not anchored, and that works only because the switch on length runs first. Here the length bounds are not tight, so the anchors do matter. As in IsBICValid, the input is normalised with RemoveWhitespace and ToUpper before anything else, so "gb82 west 1234 5698 7654 32" is treated exactly like "GB82WEST12345698765432".

There is a subtle point about the check digits. The valid check digits are 98 minus the remainder, which always falls between 02 and 98. But "00", "01" and "99" are congruent modulo 97 to "97", "98" and "02". So an IBAN carrying one of them can still give remainder 1 even though it can never have been issued. I therefore reject those three values explicitly before computing the remainder.

To compute the remainder I move the first four characters to the end, map each letter to two digits (A = 10 up to Z = 35), and reduce modulo 97 one step at a time. A digit multiplies the running remainder by 10 and a letter multiplies it by 100. The running value therefore never goes above 96 × 100 + 35, which fits easily in an int. This avoids BigInteger and the extra reference it would bring in, and it avoids parsing 30-digit substrings in chunks, which is the usual source of off-by-one mistakes in such code. It goes into a private helper so that the validation method stays readable.

Take an example. "GB82WEST12345698765432" passes the length and pattern checks. After rearranging it becomes "WEST12345698765432GB82", the remainder comes out as 1, and the method returns true. Change only the last digit to get "GB82WEST12345698765433": the rearranged number grows by exactly one million, because the six digits of "GB82" follow the changed digit, the remainder becomes 28, and the result is false. The Swiss example "CH93 0076 2011 6238 5295 7" has 21 characters once the spaces are gone, which is inside the bounds, and it validates to true.

The print form groups the upper-case electronic form into blocks of four characters separated by single spaces, and the last block may be shorter. I build it with a StringBuilder, which needs a using for System.Text. That is the only new import, and every other call is either standard library or already used in the file. For "gb82west12345698765432" the result is "GB82 WEST 1234 5698 7654 32". The method first rejects null or empty input with ArgumentNullException and then rejects anything the validity check refuses with ArgumentException, which mirrors GetBicData.

I do deviate from GetBicData in one small way. GetBicData passes its message to the ArgumentNullException constructor as the parameter name, as the comment there notes. For the new method I use the two-argument constructor so that the parameter name and the message each land in the right field. I leave GetBicData itself as it is, because callers might depend on its current exception text and that change is not part of this task.

The BIC/IBAN consistency check returns false if either value is invalid. That keeps it a pure predicate like IsBICValid, so it never throws on user input. When both are valid, it compares the BIC country code from GetBicData with the first two characters of the normalised IBAN. GetBicData runs its own validation again, which costs little and keeps the country-code extraction in one place. I document that the comparison is literal: no mapping from dependent territories to the country whose IBAN prefix they use is applied. Anyone who needs that mapping will see the limitation in the summary rather than discover it later. For example, "ubsw ch zh 80a" with "CH93 0076 2011 6238 5295 7" gives true, and the same BIC with "GB82WEST12345698765432" gives false.

Nothing existing changes behaviour. IsBICValid, ParseClearingNumber and GetBicData keep their signatures, results and exceptions, so the current calls continue to work unchanged, including the existing tests for BIC validity, clearing numbers and GetBicData on a spaced lower-case BIC. The class summary is widened to mention IBANs so that it stays accurate. The new public members are additions only and carry XML documentation like the rest of the file.

On edge cases: null input to the validity check and to the consistency check returns false, while null or empty input to the print-form method throws, which matches the pairing of IsBICValid and GetBicData. Strings made only of whitespace become empty after normalisation and fail the length check. Characters outside A–Z and 0–9 are caught by the anchored pattern before the remainder loop runs, so the loop can assume every character is either a digit or an upper-case letter. The conversion uses ToUpper without a culture, exactly as the BIC code already does, so behaviour stays consistent across both code paths in the class.

Tests should pin down the following. The two known-valid examples above pass, in both electronic and spaced lower-case form. A single changed digit fails. Lengths 14 and 35 fail. Check digits "00", "01" and "99" fail even when the remainder would be 1. Non-alphanumeric characters fail. The print form of the GB example is exactly "GB82 WEST 1234 5698 7654 32". The print-form method throws ArgumentNullException for empty input and ArgumentException for an invalid IBAN. The consistency check gives true for the matching CH pair and false for the CH BIC with the GB IBAN.

@@ -1,15 +1,27 @@
 using Sellaza.Epayment.DotNetExtensions;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sellaza.Epayment.Portable.FormatHandler
 {
     /// <summary>
-    /// Class used to provide functions about financial institutions
+    /// Class used to provide functions about financial institutions, their identifiers (BIC),
+    /// clearing numbers and account numbers (IBAN)
     /// </summary>
     public static class FinancialInstitution
     {
         /// <summary>
+        /// Shortest IBAN length accepted, after whitespace has been removed.
+        /// </summary>
+        private const int IBAN_MIN_LENGTH = 15;
+
+        /// <summary>
+        /// Longest IBAN length accepted, after whitespace has been removed.
+        /// </summary>
+        private const int IBAN_MAX_LENGTH = 34;
+
+        /// <summary>
         /// Returns true if the input value is a valid Bank Identifier Code (BIC)
         /// </summary>
         /// <param name="value">string to be evaluated</param>
@@ -40,6 +52,75 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the input value is a valid International Bank Account Number (IBAN).
+        /// The value may be given in electronic form or in print form with spaces, in any letter case.
+        /// The general structure and the ISO 7064 MOD 97-10 check digits are verified; the country
+        /// specific length and layout are not.
+        /// </summary>
+        /// <param name="value">string to be evaluated</param>
+        /// <returns>true or false</returns>
+        public static bool IsIBANValid(string value)
+        {
+            const string VALID_IBAN_PATTERN = "^[A-Z]{2,2}[0-9]{2,2}[A-Z0-9]+$";    // (country code, check digits, account)
+
+            // null check
+            if (value == null)
+            {
+                return false;
+            }
+
+            // remove white spaces and set upper case.
+            value = value.RemoveWhitespace().ToUpper();
+
+            if ((value.Length < IBAN_MIN_LENGTH) || (value.Length > IBAN_MAX_LENGTH))
+            {
+                return false;
+            }
+
+            if (!Regex.IsMatch(value, VALID_IBAN_PATTERN))
+            {
+                return false;
+            }
+
+            // Check digits "00", "01" and "99" are never issued, even if the remainder would match.
+            string checkDigits = value.Substring(2, 2);
+            if ((checkDigits == "00") || (checkDigits == "01") || (checkDigits == "99"))
+            {
+                return false;
+            }
+
+            return ComputeIBANRemainder(value) == 1;
+        }
+
+        /// <summary>
+        /// Computes the ISO 7064 MOD 97-10 remainder of a normalised IBAN. The first four characters are
+        /// moved to the end and every letter counts as two digits (A = 10 ... Z = 35). The number is
+        /// reduced step by step, so no big integer arithmetic is needed.
+        /// </summary>
+        /// <param name="theIban">IBAN without white spaces, in upper case, letters and digits only</param>
+        /// <returns>the remainder, 1 for a correct IBAN</returns>
+        private static int ComputeIBANRemainder(string theIban)
+        {
+            string rearranged = theIban.Substring(4) + theIban.Substring(0, 4);
+            int remainder = 0;
+
+            foreach (char c in rearranged)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    int letterValue = c - 'A' + 10;
+                    remainder = (remainder * 100 + letterValue) % 97;
+                }
+            }
+
+            return remainder;
         }
 
         /// <summary>
@@ -167,6 +248,41 @@
         }
 
         /// <summary>
+        /// Returns the print format of an IBAN: upper case, in groups of four characters separated by a
+        /// single space, where the last group may be shorter. The input may be in electronic or print form.
+        /// </summary>
+        /// <param name="theIban">IBAN</param>
+        /// <returns>IBAN in print format</returns>
+        public static string FormatIBAN(string theIban)
+        {
+            if (string.IsNullOrEmpty(theIban))
+            {
+                throw new ArgumentNullException("theIban", "Argument cannot be null or empty string");
+            }
+
+            // Remove any white spaces and set upper case
+            string strIban = theIban.RemoveWhitespace().ToUpper();
+
+            if (!IsIBANValid(strIban))
+            {
+                throw new ArgumentException("The argument must be valid IBAN");
+            }
+
+            StringBuilder printFormat = new StringBuilder(strIban.Length + strIban.Length / 4);
+            for (int i = 0; i < strIban.Length; i++)
+            {
+                if ((i > 0) && (i % 4 == 0))
+                {
+                    printFormat.Append(' ');
+                }
+
+                printFormat.Append(strIban[i]);
+            }
+
+            return printFormat.ToString();
+        }
+
+        /// <summary>
         /// Returns a BICData object according to the input BIC format.
         /// </summary>
         /// <param name="theBic">BIC</param>
@@ -201,5 +317,26 @@
 
             return bicData;
         }
+
+        /// <summary>
+        /// Returns true if both the BIC and the IBAN are valid and the BIC country code (characters 5 and 6)
+        /// equals the IBAN country code (the first two characters). The codes are compared as they stand;
+        /// no mapping between territories and countries is applied.
+        /// </summary>
+        /// <param name="theBic">BIC</param>
+        /// <param name="theIban">IBAN</param>
+        /// <returns>true or false</returns>
+        public static bool IsBICMatchingIBAN(string theBic, string theIban)
+        {
+            if (!IsBICValid(theBic) || !IsIBANValid(theIban))
+            {
+                return false;
+            }
+
+            string bicCountryCode = GetBicData(theBic).CountryCode;
+            string ibanCountryCode = theIban.RemoveWhitespace().ToUpper().Substring(0, 2);
+
+            return bicCountryCode == ibanCountryCode;
+        }
     }
 }
